Once a ship leaves the arena it is destroyed outright 500 units past the map edge. Before that, the only hint is the red warning, and it hides as soon as the player turns back towards the centre, even while the ship is still outside. Players get no sense of how close they are to the kill line. Each player should see, in their own half of the split screen, how many units are left before destruction for as long as their ship is past the map edge, whichever way it faces. The kill distance itself should not change.

Bounds are checked at two points in FixedUpdate. Near the top, the warning objects on the Canvas are switched on when two things are true: the distance to MapCenter exceeds MapSize.mapSize, and the nose points more than 80 degrees away from the centre. Later, inside the gameStartedReal block, health is set to 0 if the distance exceeds mapSize + 500. Between those two thresholds there is a band 500 units deep where the ship is doomed if it keeps going. Nothing tells the player where they are in that band.

The warning is also tied to heading on purpose, so it vanishes the moment the player turns round. That is a reasonable "you are flying the wrong way" cue, but it means a player who has turned back and is still outside sees nothing at all. I want to leave the warning's behaviour alone and add a separate readout that depends only on distance.

I also want to name the 500. It appears as a bare literal in the death check, and the countdown needs the same number. I will keep it as one field, outOfBoundsKillMargin, set to 500f, and use it in both places so they cannot drift apart. The kill rule becomes distance > mapSize + outOfBoundsKillMargin, which is the same comparison as today. I will also rewrite the comment on the death check so it refers to the margin rather than the literal.

The top of FixedUpdate already looks up MapCenter and computes a direction and an angle. Next to those I will compute the distance and mapSize once into locals. From them I set two fields: outOfBounds, meaning distance > mapSize, and distanceToKill, meaning mapSize + outOfBoundsKillMargin - distance. The warning condition then reads outOfBounds && angleToCenterMap > 80, which keeps the same strict comparison and the same angle rule.

I will leave the death check's own distance computation in place rather than reuse the early local. The transform moves forward between the two points in the same step, so reusing the earlier value would shift the kill line by one step's travel. Re-measuring keeps death exactly where it is now.

The readout belongs in OnGUI, which already draws each player's reticles and bars in their own half. I will draw a GUI.Label with a red, centred, larger style, built once from GUI.skin.label the first time it is needed. GUI.skin may only be touched inside OnGUI, so the style cannot be created in Start. Player 2's camera rect is the bottom half of the viewport, and GUI y runs downward. So player 1's label goes near the top of the screen at y 40, and player 2's goes just below the middle at Screen.height / 2 + 40. Both span the full width and are 40 high.

The shown number is Mathf.FloorToInt(distanceToKill), clamped at 0 with Mathf.Max. A ship can sit exactly on the kill line without dying, since the comparison is strict, and it should never show a negative count. I will also gate the label on gameMaster.gameStartedReal: before the match starts the death check does not run, so a countdown would be misleading.

An example, with mapSize 1000. A ship 1200 units from MapCenter facing away shows the warning today and nothing else; afterwards it also shows "RETURN TO BATTLEFIELD: 300". If the same ship turns to face the centre, today the screen is clean. Afterwards the warning still disappears, but the label stays, still reading 300, until the distance falls to 1000 or below. At 1500 exactly the label shows 0 and the ship survives. Past 1500 the death check sets health to 0, as now. Inside the arena, at 900, outOfBounds is false and nothing new is drawn.

Nothing callers depend on changes. playerIndex, inputH, inputV, invertY, speed, maxSpeed and enemy keep their names and meaning. The new fields are private. The file header's summary of OnGUI should mention the countdown so it stays accurate.

A test should pin three things. The label appears exactly when the distance exceeds mapSize, regardless of the angle to the centre. The number equals the floor of mapSize + 500 minus the distance, never below zero. The kill threshold itself is still mapSize + 500.

@@ -1,7 +1,8 @@
 /*
  * Flies one player's ship in a two-player split-screen duel: Start tags and layers the ship,
  * reticles and camera by playerIndex, FixedUpdate turns that player's named input axes into speed,
- * turns, shots and a timed special, and OnGUI draws reticles and status bars. Timing runs through
+ * turns, shots and a timed special, and OnGUI draws reticles, status bars and, while the ship is past
+ * the map edge, a countdown to the kill distance. Timing runs through
  * coroutines that clear a flag, wait, then set it again, as with canShoot, canReload,
  * canGetDamaged and canCollide. inputH, inputV, invertY, speed, maxSpeed and enemy are read by the
  * camera rig and the distance marker. playerIndex must be 1 or 2 before Start, since only those
@@ -99,6 +100,22 @@
     /// Seconds before another ship-to-ship contact can cost health again.
     /// </summary>
     float collideCD = 2f;
+
+    //Out of bounds
+    /// <summary>
+    /// Distance past mapSize at which the ship is destroyed; OnGUI counts down what is left of it.
+    /// </summary>
+    float outOfBoundsKillMargin = 500f;
+    /// <summary>
+    /// Set in FixedUpdate while the ship is farther than mapSize from MapCenter, whichever way it
+    /// faces.
+    /// </summary>
+    bool outOfBounds;
+    /// <summary>
+    /// Units left before the kill distance, measured at the start of the last physics step.
+    /// </summary>
+    float distanceToKill;
+    GUIStyle outOfBoundsStyle;
 
     [Header("Bars")]
     Texture2D specialTex;
@@ -247,9 +264,14 @@
         // hides it even while still outside.
         Vector3 mapDir = GameObject.Find("MapCenter").transform.position - transform.position;
         float angleToCenterMap = Vector3.Angle(mapDir, transform.forward);
-
-        if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize
-            && angleToCenterMap > 80)
+        float distanceToCenterMap = Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position);
+        float mapSize = GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize;
+
+        // The countdown depends only on distance, so it stays up while the ship turns back.
+        outOfBounds = distanceToCenterMap > mapSize;
+        distanceToKill = mapSize + outOfBoundsKillMargin - distanceToCenterMap;
+
+        if (outOfBounds && angleToCenterMap > 80)
         {
             if (playerIndex == 1)
             {
@@ -537,9 +559,9 @@
             }
 
             //03 Die if leaves battlefield
-            if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize + 500)
-            {
-                // Beyond mapSize + 500 from MapCenter the ship dies outright.
+            if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize + outOfBoundsKillMargin)
+            {
+                // Beyond mapSize + outOfBoundsKillMargin from MapCenter the ship dies outright.
                 health = 0;
             }
 
@@ -872,6 +894,28 @@
         GUI.DrawTexture(new Rect(posX3, posY3, crosshair3.width, crosshair3.height), crosshair3);
         GUI.DrawTexture(new Rect(posX1, posY1, crosshair1.width, crosshair1.height), crosshair1);
 
+        // While past mapSize during the match, the units left before the kill distance are shown
+        // in this player's half of the screen, never below 0.
+        if (outOfBounds && gameMaster.gameStartedReal)
+        {
+            if (outOfBoundsStyle == null)
+            {
+                outOfBoundsStyle = new GUIStyle(GUI.skin.label);
+                outOfBoundsStyle.alignment = TextAnchor.MiddleCenter;
+                outOfBoundsStyle.fontSize = 24;
+                outOfBoundsStyle.normal.textColor = Color.red;
+            }
+            string outOfBoundsText = "RETURN TO BATTLEFIELD: " + Mathf.Max(0, Mathf.FloorToInt(distanceToKill));
+            if (playerIndex == 1)
+            {
+                GUI.Label(new Rect(0, 40, Screen.width, 40), outOfBoundsText, outOfBoundsStyle);
+            }
+            if (playerIndex == 2)
+            {
+                GUI.Label(new Rect(0, Screen.height / 2 + 40, Screen.width, 40), outOfBoundsText, outOfBoundsStyle);
+            }
+        }
+
         if (playerIndex == 1)
         {
             // Bar widths scale to a third of the screen as width / 3 / max × value; e.g. on 1920
